Transaction records always come out with no series name, even when the series is known from the asset detail or the web-player metadata. Records should carry the series name for any video that has one, and found videos lacking a series should get it from the web-player metadata, so consumers can show which series a download belongs to.

A new record takes its title and master flag from the fetched asset, but AssetSeriesName is hard-coded to null. The information is not missing: when the asset is built from web-player metadata, a non-blank video.SeriesName already ends up in newAsset.Series. That value simply stops at the asset and never reaches the record.

Reading asset.Series in the record initializer is the smallest step, but on its own it leaves a gap. The series is filled from the web-player metadata only in the branch that builds the asset from that metadata, so an asset built from a found video depends entirely on what its own detail provides. Both paths meet where CountryCode is assigned, so I move the series assignment there rather than copying it into the other branch. I make it conditional on newAsset.Series being null, because a series that came with the video detail is probably richer than a bare name and should win.

Take a legacy video whose detail lookup returns NotFound and whose web-player SeriesName is "Algebra Basics": today the asset has that series and the record has null; afterwards the record has "Algebra Basics". For a found video with no series of its own and the same metadata, the asset's Series goes from null to one with that name, and the record follows. If neither source has a series, the record still gets null. A Series whose Name is blank also gives null in the record, so consumers never have to tell an empty name from an absent one; I do not replace such a Series object, since it may hold other values.

The visible effects are the record's series name and the filled Series on cached assets of found videos. It still has to be checked that whatever displays records copes with a non-null name, though a property of that name is probably there for this. Tests should pin down the metadata-only asset, the found video without a series, the found video whose own series differs from the metadata, and the blank name.

@@ -320,7 +320,8 @@
                         FileSize = txn.FileSize,
                         AssetItemCode = null,
                         AssetTitle = asset.Name,
-                        AssetSeriesName = null, 
+                        // A missing or blank series name is stored as null.
+                        AssetSeriesName = (asset.Series != null && !string.IsNullOrWhiteSpace(asset.Series.Name)) ? asset.Series.Name : null,
                         IsMaster = asset.IsMaster,
                         AssetCoverImageUrl = coverImageUri
                     };
@@ -486,13 +487,6 @@
                         {
                             Code = video.Rating.RatingCode,
                             Value = (int)video.Rating.RatingId
-                        };
-                    }
-                    if (!string.IsNullOrWhiteSpace(video.SeriesName))
-                    {
-                        newAsset.Series = new VideoSeries()
-                        {
-                            Name = video.SeriesName
                         };
                     }
 
@@ -520,6 +514,15 @@
                 // Both paths end here: the region code and the chapter list from web-player
                 // metadata overwrite whatever the asset had.
                 newAsset.CountryCode = txn.RegionCode;
+                // The series from web-player metadata only fills a gap; a series that came with
+                // the video detail is kept.
+                if (newAsset.Series == null && !string.IsNullOrWhiteSpace(video.SeriesName))
+                {
+                    newAsset.Series = new VideoSeries()
+                    {
+                        Name = video.SeriesName
+                    };
+                }
                 newAsset.Chapters = new List<WPChapter>();
                 // Each chapter keeps its checksum, which also selects the chapter's subtitle URL
                 // from the fetched subtitles.
